A research requirement can be set up with a tag, but today the tag only narrows a research that is also named. If a designer fills in the tag and leaves the research empty, the requirement can never be met, neither when the state is checked nor when a research finishes. We want such a requirement to be met once the tracked faction has completed any research carrying that tag, including one finished earlier. This lets content ask for "any research of this kind" without tying it to one entry. Requirements that name a research must behave exactly as now.

The requirement looks at completion in two ways. CheckState walks AllResearchesArray of the tracked faction and returns the completion flag of the first element whose ResearchDef equals _researchDef.Research. OnResearchCompleted reacts to a finished research and calls UpdateProgress(1) if the faction fits, the ResearchDef equals _researchDef.Research, and the Tag is either null or among the research's Tags. In both, equality with the named research is mandatory, so the Tag can only ever make the event test stricter.

That is why a def with a Tag and no Research is dead. Its Research is null, and a real research element presumably always has a def, so the equality is false for every element in the scan and for every completion event. The data can express the intent, since both fields are there and the code already treats a null Tag as "not used", but the mirrored case of a null Research has no meaning. I want to give it one: any completed research of the tracked faction that carries the tag.

I put the question "is this a tag-only def" in one private property, TracksByTagOnly, true when Research is null and Tag is not. Both paths ask it, so they cannot drift apart on when the new mode applies. A def with neither field set stays outside the mode and keeps matching nothing, which seems right: treating it as "any research at all" would turn an unfinished def into one that completes at the first opportunity. I also prefer this to a new field on the def, because the two existing fields already say what is needed and no asset format has to move.

The scan needs a different stopping rule in the new mode. For a named research the first match settles the answer, whether completed or not, and that stays. For a tag, the first carrier may be unfinished while a later one is done, so the loop must pass over unfinished carriers and return true only on a completed one. Take a tag T and an array holding A, tagged T and unfinished, then B, tagged T and completed. With Research null, the present loop compares each def with null, matches neither, and the result is false. The new loop skips A because it is not completed, reaches B and returns true. If B were unfinished too, the result would still be false.

The event side has its own wrinkle. A named research normally finishes once, but several researches can share a tag, so the handler may hear a second match after the requirement is already met. The base class probably unsubscribes on completion, but I have not confirmed that, so in tag-only mode the handler returns early when IsCompleted is true. With T again, finishing B today leaves progress untouched, because B's def is not null; under the new lines IsTrackedResearch returns true through HasTrackedTag and progress goes up by one. Finishing A after the requirement is complete then adds nothing. I limit this early return to the new mode so that named requirements keep their present progress calls.

There is one inconsistency I am deliberately leaving alone. When a def names a research and also a tag, the event checks the tag but the scan does not. Aligning them could turn a requirement that reads as met today into an unmet one, and the request is that named requirements do not change. IsTrackedResearch therefore keeps the same two conditions for that case, and the faction test in the handler stays as it is. The constructor is untouched too, so ExistingResearchRequirementDef goes on creating the requirement with new ExistingResearchRequirement(this).

One assumption deserves a check. Until now Tags was read only on the research that had already matched by def, whereas the new mode reads it on every completed research in the scan and on every completion event from the tracked faction. Tags is probably always populated, if only as an empty collection, since it is def data, but a def built in code without it could fail here. Testing IsCompleted first in the scan at least keeps unfinished entries out of it.

Tests should pin down the tag-only scan with an unfinished carrier ahead of a completed one, with only unfinished carriers, and with a completed research lacking the tag. On the event side, a tagged completion by the tracked faction should add one, one by another faction should add nothing, and a second tagged completion after the requirement is met should add nothing. A def with neither field should still match nothing, and a named research, with and without a tag, should give the results it gives today.

@@ -2,8 +2,9 @@
  * Tracks completion of one research, by the owning faction or by another faction named in the def.
  * GetFactionForTracking picks that faction and caches it. SubscribeEvents hooks its
  * research-completed event, and CheckState scans its research list for the target's completion
- * flag. A completion event adds one only when faction, research and optional tag all match. A null
- * def at initialization adds one to progress straight away.
+ * flag. A completion event adds one only when faction, research and optional tag all match. A def
+ * that names a tag but no research is met by any completed research of that faction carrying the
+ * tag. A null def at initialization adds one to progress straight away.
  */
 using System.Linq;
 using PhoenixPoint.Geoscape.Levels;
@@ -25,6 +26,11 @@
         private GeoFaction _trackFaction;
 
         public override bool IsAStateRequirement => true;
+
+        /// <summary>
+        /// True when the def names a tag but no research, so any research carrying the tag counts.
+        /// </summary>
+        private bool TracksByTagOnly => _researchDef.Research == null && _researchDef.Tag != null;
 
         public ExistingResearchRequirement(ResearchRequirementDef def) : base(def)
         {
@@ -63,12 +69,18 @@
 
             if (thisFaction.Research != null)
             {
-                // The first element whose research def matches decides the result. A research
-                // absent from the array gives false.
+                // For a named research, the first element whose research def matches decides the
+                // result. For a tag alone, unfinished carriers are passed over and any completed
+                // one is enough. No match in the array gives false.
                 for (int i = 0; i < thisFaction.Research.AllResearchesArray.Length; i++)
                 {
                     ResearchElement researchElement = thisFaction.Research.AllResearchesArray[i];
-                    if (researchElement.ResearchDef == _researchDef.Research)
+                    if (TracksByTagOnly)
+                    {
+                        if (researchElement.IsCompleted && HasTrackedTag(researchElement))
+                            return true;
+                    }
+                    else if (researchElement.ResearchDef == _researchDef.Research)
                         return researchElement.IsCompleted;
                 }
             }
@@ -94,12 +106,30 @@
 
         private void OnResearchCompleted(ResearchElement research)
         {
+            // Several researches can carry the same tag, so later ones must not add progress to a
+            // requirement that is already met.
+            if (TracksByTagOnly && IsCompleted)
+                return;
+
             // The faction test compares faction defs when the def names a faction, and faction
-            // instances otherwise. A null Tag skips the tag check; otherwise the completed
-            // research must carry that tag.
-            if ((_researchDef.Faction != null ? (research.Faction.Def == _researchDef.Faction ? 1 : 0) : (research.Faction == _faction ? 1 : 0)) != 0 && research.ResearchDef == _researchDef.Research &&
-                (_researchDef.Tag == null || research.ResearchDef.Tags.Contains(_researchDef.Tag)))
+            // instances otherwise.
+            if ((_researchDef.Faction != null ? (research.Faction.Def == _researchDef.Faction ? 1 : 0) : (research.Faction == _faction ? 1 : 0)) != 0 && IsTrackedResearch(research))
                 UpdateProgress(1);
+        }
+
+        private bool IsTrackedResearch(ResearchElement research)
+        {
+            if (TracksByTagOnly)
+                return HasTrackedTag(research);
+
+            // A null Tag skips the tag check; otherwise the named research must carry that tag.
+            return research.ResearchDef == _researchDef.Research &&
+                (_researchDef.Tag == null || HasTrackedTag(research));
+        }
+
+        private bool HasTrackedTag(ResearchElement research)
+        {
+            return research.ResearchDef.Tags.Contains(_researchDef.Tag);
         }
     }
 }
